The merge and mutation rule tests finish on pairs that must swap. They don't show two level-4 fruits still merging into a level 5, or a type-1 fruit mutating a type-5 one. A cap set one level too low would pass unnoticed. Cover the pairs that must combine.

Both rule scenarios close on a refusal. In the merge scenario, two level-5 cannons trade grids and give (5, 5, 3, 2), and a level 2 and a level 3 trade grids and give (2, 3, 5, 4). The mutation scenario ends with types 1 and 2 swapping. These checks say when fruit must not combine, but they leave the last permitted step open. If the cap slipped from five to four, two fives would still swap, a two and a three would still swap, and every assertion here would hold.

The boundary case is a pair of fours. I put one on grid 0 and one on grid 1 and drop the second on the first. The survivor must read (5, 1, 0), the dropped one must no longer be found by its Guid, and Combines must end one higher. With a cap of four, the survivor would stay at level 4 and the check would fail. I then drop another five on that freshly merged one. The two must trade grids 0 and 6, both still level 5, and Combines must not move again. That ties the cap to a five reached by merging, as well as to one created at that level.

For mutation I use a level-3 type 5 on grid 2 and drop a level-3 type 1 on it. The expected result is (3, 11, 2) with the dropped cannon gone. This pins that the cannon on the receiving grid survives and takes the mutated type when the type 5 is the one being dropped on.

I use drag lines instead of calling ExchangePos directly, because a drag states plainly which cannon is dropped on which grid, and that decides who survives. It is also what a player does. The dropped cannon's Guid is saved before the drag, so the lookup afterwards doesn't depend on an object that has just been removed. The new pairs use grids that the lines around them don't occupy, though it is worth checking that nothing else fills those grids first. The opening comment says the later facts work through direct calls only, so it needs to mention the drags too.

@@ -4,7 +4,8 @@
  * through Session.Do, then checks game objects and the text dump from Screen. HpLosses hooks every
  * monster's change notification so each HP drop during the lines is recorded. Station lists the
  * cannons on the first arderGridslenght grids. The later facts call BattleManager, the actors and
- * the data managers directly to pin the merge, mutation, damage and boost rules.
+ * the data managers directly, and drag a few cannons, to pin the merge, mutation, damage and boost
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,17 @@
         var (e, f) = (Put(2, 1, 4), Put(3, 1, 5));
         grids[4].ExchangePos(grids[5].CurCannonEntity);              // other levels: they swap
         Assert.Equal((2, 3, 5, 4), (e.LV, f.LV, e.GridIndex, f.GridIndex));
+        // Two fours are the last pair that merges: the one on grid 0 becomes the level 5.
+        var top = Put(4, 1, 0);
+        int dropped = bm.CreateCannon(4, 1, 1).Guid, combines = World.CurPlayer.Combines;
+        s.Do("drag CannonRoot/1_Cannon GridRoot/0");
+        Assert.Equal((5, 1, 0), (top.LV, top.CannonType, top.GridIndex));
+        Assert.Null(World.GetActorByGuId<CannonActor>(dropped));
+        // The merged five is at the top as well: another five swaps with it and Combines stays.
+        var other = Put(5, 1, 6);
+        s.Do("drag CannonRoot/6_Cannon GridRoot/0");
+        Assert.Equal((5, 5, 6, 0), (top.LV, other.LV, top.GridIndex, other.GridIndex));
+        Assert.Equal(combines + 1, World.CurPlayer.Combines);
     }
 
     [Fact]
@@ -399,6 +411,13 @@
         // With equal levels but types 1 and 2 there is no formula, so c moves to grid 0, a moves
         // to grid 1, and c keeps type 2.
         Assert.Equal((0, 1, 2), (c.GridIndex, a.GridIndex, c.CannonType));
+        // A type 1 dropped on a type 5 of the same level mutates the type 5 in place and is used
+        // up.
+        var target = World.GetActorByGuId<CannonActor>(bm.CreateCannon(3, 5, 2).Guid);
+        int dropped = bm.CreateCannon(3, 1, 3).Guid;
+        s.Do("drag CannonRoot/3_Cannon GridRoot/2");
+        Assert.Equal((3, 11, 2), (target.LV, target.CannonType, target.GridIndex));
+        Assert.Null(World.GetActorByGuId<CannonActor>(dropped));
     }
 
     [Fact]
